When the template library file exists but cannot be read, the manager starts with an empty library, and the next Save writes over that file. Everything the user had stored is gone, even if the file was only damaged or briefly locked. Nothing is kept from earlier writes either. Please keep the last good library beside the file and start from it when the main file is unreadable. Save must set an unreadable file aside before replacing it, and return false without writing if it cannot. Initialize should still return false in that case.

Initialize loads the library and records in _libraryRead whether the file was read. When the file exists but cannot be read, it falls back to a new, empty CChannelTemplateLibrary and returns false. Dispose respects that flag: it only writes when _libraryRead is true, so closing the manager does not put the empty library over the damaged file.

Save has no such care. It checks only that rmrTemplateLibrary is not null, makes sure the folder exists, and calls ObjectToZippedXml on the same path. Afterwards it folds the result into _libraryRead, so from then on Dispose writes as well. One Save after a failed load is enough to replace a file that might have been recoverable, or that was merely locked for a moment while it was being opened.

The return value of Initialize could warn a caller, but the template editor calls Initialize as a plain statement and ignores it, then calls Save and Dispose later. So the person editing sees an empty list and, at the first save, loses the old content. I want the manager itself to protect the file, because it is the one that knows the load failed.

A concrete case: the file holds two templates, "Hall" and "Plate", and becomes damaged. Today Initialize returns false with an empty library, the user adds "Mix", and Save writes a library holding only "Mix" over the damaged file. With the new lines, and a backup left by an earlier write, Initialize still returns false but the library holds "Hall" and "Plate". Save then copies the damaged file to the path with ".unreadable" appended and writes all three.

The simplest alternative is to make Save refuse to write while _libraryRead is false. That protects the old file but leaves the user unable to save anything until somebody removes it by hand, which trades one loss for another. Setting the file aside keeps its bytes and lets work continue, so I prefer that.

Another way is to write to a temporary file and swap it in. That guards against a write that stops halfway, but it does nothing for a file damaged by other means. It also means handing ObjectToZippedXml a different file name, and I would have to check whether that name ends up inside the zipped output. Copying the existing file before the write leaves the serializer call with exactly the arguments it has now, so the stored format is untouched.

Dispose and Save currently repeat the folder check and the serializer call, with a small difference: Dispose asks File.Exists about a folder, which is false for an existing directory, so it always goes on to CreateDirectory. That is harmless, but both need the same protection now, so I route them through one WriteLibrary method that uses the Directory.Exists form from Save.

_libraryRead alone cannot decide what to do with the file being replaced. There are three situations: the file is whole, it was unreadable at load, or this manager started a write that did not succeed. In the first the file belongs in the backup, in the second it must be set aside, and in the third it should go nowhere. Hence a small LibraryFileState next to the flag, while _libraryRead keeps its meaning for Dispose.

The third state matters most for the backup. Suppose the file holds version one and a Save of version two throws midway. The backup taken just before holds version one. Had the state stayed Whole, the write from Dispose would copy the half-written file over that good backup. So I set WriteFailed before calling the serializer and go back to Whole only on a true result, which covers both a false result and an exception.

The same state protects the set-aside copy. If the unreadable file has been copied and the write then fails, a second Save must not copy the broken output over the rescued file. In WriteFailed no copy is made at all. If the copying of the unreadable file itself fails, the state stays Unreadable, nothing is written, Save returns false, and a later Save tries again.

A failed backup copy is treated differently. There the current library is in memory and the old file was readable, so refusing the save would break something that works today. The write goes ahead without a fresh backup. The remaining weak spot is a full disk, where the backup copy and the following write could both end up incomplete; I accept that for now. Likewise only the latest unreadable file is kept, since an older one is overwritten.

Reading the backup has one trap. ImportTemplateLibrary answers a missing file with an empty library, and Initialize relies on that counting as read. ReadBackup therefore checks File.Exists first and returns null when there is no backup, and also returns null when the backup cannot be read. Initialize then falls back to an empty library as it does now. A missing main file also still gives an empty library and true, without consulting the backup, because somebody may have deleted it to start over.

Initialize keeps returning false after a recovery. The main file really was not read, and a caller that tests the result probably wants to hear that. It also means Dispose without a Save leaves the damaged file in place, and the next start recovers from the same backup again. The comments on the class, on _libraryRead, on Initialize and on Save need to say this, since the old wording speaks only of an empty library.

Tests should pin down a few things: a damaged file with a good backup loads the backup's templates and Initialize returns false; a following Save leaves the damaged bytes in the ".unreadable" file and a readable library at the main path; a damaged file with no backup still gives an empty library; and Dispose without Save changes neither file. A normal second Save should leave the previous file's bytes in ".bak". Finally, with the ".unreadable" target held open by another handle, Save should return false and leave the main file as it was.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Owns one template library, loaded from and saved to the path given at construction.
+    /// Two more files can stand beside it: path + ".bak" is the last good library file that a
+    /// write replaced, and path + ".unreadable" is a file that could not be read and that Save
+    /// then replaced.
     /// Initialize must run first, because every other member reads _channelTempLibrary, which stays
     /// null until then.
     /// </summary>
@@ -21,8 +24,24 @@
         private readonly string _templateLibraryPath;
 
         // False while the file at _templateLibraryPath exists but could not be read, so Dispose
-        // does not write the empty library in its place.
+        // does not write the empty or recovered library in its place.
         private bool _libraryRead;
+
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
+        private enum LibraryFileState
+        {
+            // Read or written whole, or missing at Initialize.
+            Whole,
+            // Exists but could not be read, and has not been set aside yet.
+            Unreadable,
+            // A write by this object did not succeed, so the content is not worth keeping.
+            WriteFailed
+        }
+
+        // Decides what happens to the file at _templateLibraryPath before it is replaced.
+        private LibraryFileState _fileState;
 
         public TemplateManager(string templateLibraryPath)
         {
@@ -40,11 +59,7 @@
 
             if (rmrTemplateLibrary != null && _libraryRead)
             {
-                if (!File.Exists(Path.GetDirectoryName(_templateLibraryPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_templateLibraryPath));
-                }
-                C1Packet.ObjectToZippedXml(rmrTemplateLibrary, Path.GetFileName(_templateLibraryPath), Path.GetDirectoryName(_templateLibraryPath));
+                WriteLibrary(rmrTemplateLibrary);
 
             }
             if (_channelTempLibrary != null)
@@ -55,9 +70,17 @@
 
         public bool Initialize()
         {
-            // Returns false when the file exists but could not be read; an empty library is used
-            // then, as for a missing file.
-            _channelTempLibrary = ImportTemplateLibrary(_templateLibraryPath, out _libraryRead) ?? new WChannelTemplateLibrary(new CChannelTemplateLibrary());
+            // Returns false when the file exists but could not be read, even if the library then
+            // comes from the backup. Without a readable backup an empty library is used, as for a
+            // missing file.
+            WChannelTemplateLibrary library = ImportTemplateLibrary(_templateLibraryPath, out _libraryRead);
+            _fileState = _libraryRead ? LibraryFileState.Whole : LibraryFileState.Unreadable;
+            if (!_libraryRead)
+            {
+                library?.Dispose();
+                library = ReadBackup();
+            }
+            _channelTempLibrary = library ?? new WChannelTemplateLibrary(new CChannelTemplateLibrary());
             return _libraryRead;
         }
 
@@ -236,7 +259,8 @@
 
         /// <summary>
         /// Same write as Dispose, but the library stays open and the serializer's result is
-        /// returned.
+        /// returned. Also writes when the file could not be read, after setting that file aside;
+        /// if it cannot be set aside, nothing is written and false is returned.
         /// </summary>
         public bool Save()
         {
@@ -245,16 +269,82 @@
 
             if (rmrTemplateLibrary != null)
             {
-                if (!Directory.Exists(Path.GetDirectoryName(_templateLibraryPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_templateLibraryPath));
-                }
-                retval = C1Packet.ObjectToZippedXml(rmrTemplateLibrary, Path.GetFileName(_templateLibraryPath), Path.GetDirectoryName(_templateLibraryPath));
+                retval = WriteLibrary(rmrTemplateLibrary);
                 _libraryRead |= retval;
             }
             return retval;
         }
         #region Private Methods
+        /// <summary>
+        /// Writes the library to _templateLibraryPath, creating the folder if needed, and returns
+        /// the serializer's result. Returns false without writing when KeepReplacedFile does.
+        /// </summary>
+        private bool WriteLibrary(CChannelTemplateLibrary rmrTemplateLibrary)
+        {
+            string folder = Path.GetDirectoryName(_templateLibraryPath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            if (!KeepReplacedFile())
+            {
+                return false;
+            }
+
+            // Set before the call, so that a half-written file never becomes the backup, even when
+            // the serializer throws.
+            _fileState = LibraryFileState.WriteFailed;
+            bool written = C1Packet.ObjectToZippedXml(rmrTemplateLibrary, Path.GetFileName(_templateLibraryPath), folder);
+            if (written)
+            {
+                _fileState = LibraryFileState.Whole;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Copies the file about to be replaced: a whole one to the backup, an unreadable one to
+        /// its own name. Returns false only when an unreadable file could not be copied.
+        /// </summary>
+        private bool KeepReplacedFile()
+        {
+            if (_fileState == LibraryFileState.WriteFailed || !File.Exists(_templateLibraryPath))
+            {
+                return true;
+            }
+            bool unreadable = _fileState == LibraryFileState.Unreadable;
+            try
+            {
+                File.Copy(_templateLibraryPath, _templateLibraryPath + (unreadable ? UnreadableSuffix : BackupSuffix), true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed backup does not stop the write.
+                return !unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library from the backup file, or null when it is missing or unreadable.
+        /// </summary>
+        private WChannelTemplateLibrary ReadBackup()
+        {
+            // ImportTemplateLibrary would count a missing file as read.
+            if (!File.Exists(_templateLibraryPath + BackupSuffix))
+            {
+                return null;
+            }
+            bool read;
+            WChannelTemplateLibrary backup = ImportTemplateLibrary(_templateLibraryPath + BackupSuffix, out read);
+            if (!read)
+            {
+                backup?.Dispose();
+                return null;
+            }
+            return backup;
+        }
+
         /// <summary>
         /// Returns null when the read is empty or short, or when the unzipped object is not a
         /// CChannelTemplateLibrary. A missing file or any exception yields an empty library
